When the user presses Gerar, the confirmation only asks "Confirma o processamento da Solicitação de Compra ?" and says nothing about what is going to be processed. Checked items that the list's filter hides still count towards the total, and a checked item worth zero goes unnoticed among the others. The confirmation should show the branch, supplier, order type, payment condition if there is one, how many items are selected out of how many, and the total. It should also point out selected items that are hidden by the filter or have a zero value. The question itself and the total calculation stay the same.

The confirmation in btnGerar_Click is a fixed string. Once ValidarCampos returns true, ShowMessageConfirmation receives "Confirma o processamento da Solicitação de Compra ?" and nothing else. A user who answers yes goes straight to the wait message and the processing. This is the last moment to notice a wrong supplier or a forgotten checkbox, and the dialog gives no help with either.

The grid makes this worse than a merely terse message. The loop in atualizarTotaisItensSelecionados runs over ListSourceRowCount, and the comment there says that it includes rows hidden by a filter. That is right for a total, because a hidden checked row is still checked. However, the user sees only the filtered rows, so the total can include amounts for items that are not on screen.

Zero amounts are the second blind spot. Each checked row contributes its quantity times its value, rounded to cents, and a row that contributes 0.00 leaves no trace in the sum. The validation probably rejects a total that is zero as a whole, but that cannot reveal one worthless row among several good ones.

The figures I need come from the same walk that already produces the total. I therefore turn that walk into calcularResumoSelecao, which returns a small private ResumoSelecao object with the row count, the checked count, the two warning counts and the total. atualizarTotaisItensSelecionados keeps the CloseEditor call and then assigns only the Total to edtTotPedCompra. A second loop just for the message would be shorter to write, but it would repeat the rounding rule and the column names, and the two copies could drift apart.

I also consider keeping the counts in fields that are refreshed whenever the total is. That fails for the hidden rows: applying or clearing a filter changes which rows are visible without touching any checkbox, so the stored number would be stale by the time Gerar is pressed. Calling calcularResumoSelecao while the message is being built reads the filter as it stands at that moment.

To detect a hidden row I use the grid view's GetRowHandle, which maps a list source index to a row handle and gives GridControl.InvalidRowHandle when the active filter excludes the row. The loop variable is named rowHandle but is really a list source index, since it runs up to ListSourceRowCount and is passed to GetListSourceRowCellValue, so it is the right argument. Rows inside a collapsed group should still have a valid handle and therefore should not be counted as hidden. That is worth checking once on the real grid if grouping is enabled.

For the total line I print edtTotPedCompra.EditValue and not the Total that was just recomputed. The value in the box is what the user has been looking at, and it is probably also the one stored on the purchase header. Both should agree, because the box is filled from the same method, but if they ever differed the confirmation should show the figure that the user sees. The N2 format loses nothing, because every row is rounded to cents before it is summed.

The branch, supplier and order type lines use the Text of their lookup editors. The message is built only after ValidarCampos passes, and that check probably requires all three to be filled. The payment condition is different because it can legitimately be absent, so I test _pedidoSolicitacaoCompra.CndHandle and leave the line out when it is null. Reading the entity also avoids printing whatever placeholder an empty editor might return as its text.

The two warning lines appear only when their count is above zero. Printing "0" for both on every ordinary run would teach users to skip over them. They stay informative and do not block: a filtered list or a free item can be perfectly intended, and refusing to continue would change what the form accepts today.

Take three rows as an example. The first is checked with quantity 3.5 and value 2.345, the second is checked with quantity 2 and value 0, and the third is not checked. A filter hides the second row. Under the present lines the total is 8.21, since 8.2075 rounds to 8.21 and the second row adds 0.00, and the dialog shows only the question. Under the new lines the total is still 8.21, and the dialog also says "Itens selecionados: 2 de 3", "Itens selecionados com valor zerado: 1" and "Itens selecionados ocultos pelo filtro da lista: 1".

The zero test is applied to the rounded amount, not to the raw value. A checked row with quantity 1 and value 0.004 yields 0.00 after rounding, so it adds nothing to the total today and is counted in SemValor with the new lines. That matches what the warning means to the user, namely that this row contributes nothing to the amount shown. With the same row at value 0.005, AwayFromZero gives 0.01 and no warning line appears.

The casts stay as they are, so a checked row with no quantity or no value fails in the calculation exactly as it does now. The new code does read the rows once more when Gerar is pressed, but the same rows have already passed through the same casts when the total was filled. CloseEditor deliberately stays outside the calculation, because building a message should not push edits into the grid.

Nothing changes for callers. FormPesPedidoSolicitacao creates the form, assigns _pedidoSolicitacao and reads the first entry of _listaPedido afterwards, and all of these members keep their shape. Answering no still returns before the wait message. The one thing to check visually is that the confirmation dialog shows line breaks properly, which it probably does, since the text is an ordinary string.

A test should pin down the counts and the total together: the three-row example with the filter on, then the same rows with the filter cleared, where the hidden line must disappear while the selected count and 8.21 remain. It should also cover an order type without a payment condition, where no "Condição" line is expected. A last case has every checked row visible and priced, so that the dialog carries no warning line and still ends with the original question.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -47,6 +48,34 @@
         /// </summary>
         public List<Entity.Procedures.pSolicitacao_Pedido_Gerar> _listaPedido { get; set; }
 
+        /// <summary>
+        /// Figures gathered in one pass over the grid. They feed the total box and the summary the
+        /// user reads before confirming Gerar.
+        /// </summary>
+        private class ResumoSelecao
+        {
+            /// <summary>
+            /// Every row the grid holds, checked or not.
+            /// </summary>
+            public int Itens { get; set; }
+            /// <summary>
+            /// Checked rows, including those hidden by a filter.
+            /// </summary>
+            public int Selecionados { get; set; }
+            /// <summary>
+            /// Checked rows whose amount, already rounded to cents, is zero.
+            /// </summary>
+            public int SemValor { get; set; }
+            /// <summary>
+            /// Checked rows that the active filter keeps out of sight.
+            /// </summary>
+            public int Ocultos { get; set; }
+            /// <summary>
+            /// Sum of the rounded amounts of the checked rows.
+            /// </summary>
+            public decimal Total { get; set; }
+        }
+
         public FormRotPedidoSolicitacaoProcessar()
         {
             InitializeComponent();
@@ -305,7 +334,8 @@
             if (!ValidarCampos())
                 return;
 
-            if (!ControlMessage.ShowMessageConfirmation("Confirma o processamento da Solicitação de Compra ?"))
+            // Built only after validation, so branch, supplier and order type are already filled.
+            if (!ControlMessage.ShowMessageConfirmation(montarMensagemConfirmacao()))
                 return;
 
             ControlMessage.ShowMessageWait("Processando a Solicitação de Compra, aguarde...");
@@ -357,6 +387,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes what Gerar is about to process and ends with the confirmation question. The
+        /// warning lines appear only when there is something to warn about.
+        /// </summary>
+        private string montarMensagemConfirmacao()
+        {
+            // Counted now and not when the checks change, because the filter can change without
+            // any check being touched.
+            ResumoSelecao resumo = calcularResumoSelecao();
+            StringBuilder mensagem = new StringBuilder();
+
+            mensagem.AppendLine(String.Format("Filial: {0}", lkpFilial.Text));
+            mensagem.AppendLine(String.Format("Fornecedor: {0}", lkpPessoa.Text));
+            mensagem.AppendLine(String.Format("Tipo de Pedido: {0}", lkpTipoPedido.Text));
+
+            // Not every order type uses a payment condition.
+            if (_pedidoSolicitacaoCompra.CndHandle != null)
+                mensagem.AppendLine(String.Format("Condição: {0}", _pedidoSolicitacaoCompra.CndHandle.Handle_Descricao));
+
+            mensagem.AppendLine();
+            mensagem.AppendLine(String.Format("Itens selecionados: {0} de {1}", resumo.Selecionados, resumo.Itens));
+
+            if (resumo.SemValor > 0)
+                mensagem.AppendLine(String.Format("Itens selecionados com valor zerado: {0}", resumo.SemValor));
+
+            if (resumo.Ocultos > 0)
+                mensagem.AppendLine(String.Format("Itens selecionados ocultos pelo filtro da lista: {0}", resumo.Ocultos));
+
+            // The total box is shown as it stands, so the message matches what is on the screen.
+            mensagem.AppendLine(String.Format("Total: {0:N2}", edtTotPedCompra.EditValue));
+            mensagem.AppendLine();
+            mensagem.Append("Confirma o processamento da Solicitação de Compra ?");
+
+            return mensagem.ToString();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -418,6 +484,15 @@
             // the sum.
             grdvwItens.CloseEditor();
 
+            edtTotPedCompra.EditValue = calcularResumoSelecao().Total;
+        }
+
+        /// <summary>
+        /// Only reads the grid: it neither posts a pending edit nor changes the total box, so it
+        /// can also be called while the confirmation message is being built.
+        /// </summary>
+        private ResumoSelecao calcularResumoSelecao()
+        {
             var col1 = grdvwItens.Columns.ColumnByFieldName("AuxProc");
             var col2 = grdvwItens.Columns.ColumnByFieldName("_QuantidadeSolicitar");
             var col3 = grdvwItens.Columns.ColumnByFieldName("Valor");
@@ -425,7 +500,8 @@
             // The sum walks the view's list source rows, including rows hidden by a filter, so it
             // reflects what the grid holds, not _pedidoSolicitacaoItens directly.
             int rowCount = grdvwItens.DataController.ListSourceRowCount;
-            decimal total = 0;
+            ResumoSelecao resumo = new ResumoSelecao();
+            resumo.Itens = rowCount;
 
             for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
             {
@@ -437,10 +513,22 @@
                     // Each checked row is rounded to cents before summing; quantity 3.5 at value
                     // 2.345 gives 8.2075, added as 8.21. The value comes from the Valor column,
                     // not CustoValor.
-                    total = total + Math.Round(((decimal)qtd * (decimal)vlr), 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            edtTotPedCompra.EditValue = total;
+                    decimal totalItem = Math.Round(((decimal)qtd * (decimal)vlr), 2, MidpointRounding.AwayFromZero);
+
+                    resumo.Selecionados++;
+                    resumo.Total = resumo.Total + totalItem;
+
+                    if (totalItem == 0)
+                        resumo.SemValor++;
+
+                    // The loop index is a position in the list source; a row excluded by the
+                    // filter has no valid row handle in the view.
+                    if (grdvwItens.GetRowHandle(rowHandle) == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        resumo.Ocultos++;
+                }
+            }
+
+            return resumo;
         }
 
         private void btnNenhum_Click(object sender, EventArgs e)
